Replacing the BVG rows of an insurance detail today means deleting the old rows, working out the next free ID, numbering the new rows by hand and then inserting them as a batch. These are separate steps, so a failure in the middle leaves the detail without its rows, and the batch insert overwrites who first created a row.

We want to replace all rows of a detail, or only those of one sex code, in one all-or-nothing operation. It should number the rows itself, keep creator data the rows already carry, and refuse foreign rows and reversed or overlapping age ranges before anything is deleted. Numbering should also be available for batch inserts on request. Existing calls must behave as before.

The batch insert in this class is a thin step. InsertList stamps the history fields if asked to, checks that the table exists and hands the list to the repository. Its own comment says that entries go in with the BVG IDs they already carry, because no numbering happens there, unlike in Insert. Anyone who adds several rows to a detail therefore has to produce the IDs first.

Callers do exactly that: the view models delete a detail's rows, ask SelectHoechsteVersicherungDetailID for the highest ID, count upwards themselves and then call InsertList. Each of them repeats knowledge that belongs next to Insert, and nothing in InsertList ties its work to the delete that came before it.

That last point is the real weakness. If the delete is saved and the insert then fails, the detail has lost its rows. No caller can repair this by ordering the steps differently, because the new rows may probably reuse keys of the old ones and so have to come second. The sequence needs one transaction around it, and this class is the natural owner, since it receives the context and already has both halves.

So I add Ersetzen in two forms, one for the whole detail and one for a single sex code, matching the two ways in which Loeschen is already called with a detail. Both go through a private ErsetzeZeilen. I take the sex code as a nullable value there, because NichtDefiniert is itself a value of the enum. Using it as a marker for "all rows" would blur a request for exactly that code with a request for everything.

The alternative is to leave the steps with the callers and only offer numbering. That removes the counting loops but not the gap between delete and insert. Another is to update matching rows, insert the extra ones and delete the rest. That needs a rule for which new row corresponds to which stored one, and neither the list nor the age bounds give a reliable one. Replacing everything in scope is what callers already mean.

Numbering goes into InsertList behind a new optional parameter, pNummerieren, which is false by default. The backup code passes a whole table's rows with false for the history flag and must get its IDs back unchanged, so numbering cannot become the default. Existing calls with two or three arguments bind as before and skip the new block.

When numbering is on, a batch may hold rows of more than one detail, so I group by year, Versicherung ID and detail ID and ask for the highest ID once per group. Take a detail with stored IDs 1 and 2 and a batch of two rows that both carry 0. Under the present lines both go to the repository with 0. With pNummerieren true they become 3 and 4, in list order. A second detail without rows in the same batch starts at 1, since the highest ID is 0 when there are none. The block sits inside the TableExist check because it queries that table.

For a replacement, the numbering runs after the delete and within the same transaction. Suppose a detail holds IDs 1 and 2 for men and 3 and 4 for women, and three new rows replace the men's. The highest remaining ID is 4, so the new rows get 5, 6 and 7. If the whole detail is replaced instead, nothing remains and the same three rows get 1, 2 and 3. Both agree with how Insert numbers a single row.

History needs its own thought. InsertList with its flag set writes creator and change fields alike, so a row that merely passes through a replacement would look newly created. Update takes care to preserve creator data, and a replacement should too. The four assignments move into HistorieSetzen, which can leave an existing creator alone. Insert and InsertList pass false and write all four fields as now. ErsetzeZeilen passes true and then calls InsertList with its history flag off, so the values are not stamped over. A row without a creator is treated as new.

The checks run before the table is even looked up. A row from another detail, or with another sex code than the one being replaced, would be inserted outside the scope that was deleted, so PruefeZeilen throws an ArgumentException. I prefer refusing to silently rewriting the keys, because such a row is more likely a caller's mistake than a wish to move it.

Age ranges matter because the lookup by age treats both bounds as inclusive and returns the first matching row when ranges overlap. Two rows of the same sex code with 25 to 34 and 34 to 44 both match age 34, and which one is used depends on the order the repository yields. Sorting by code and lower bound and comparing neighbours finds this: 34 is not greater than 34, so the set is refused. With 35 to 44 it passes. A range from 40 to 30 matches no age at all and is refused as well. Gaps stay allowed, since a missing age band may be intended. Insert, Update and InsertList gain no such check, because that would reject data they accept today.

For the transaction I use the context's own Database. If one is already running, ErsetzeZeilen takes part in it and leaves the commit to its owner. Otherwise it begins one, commits after the insert and relies on disposal to roll back when an exception passes through. What still has to be checked is whether the repository opens transactions of its own when deleting or inserting, and whether the context is configured with a retrying execution strategy, as either would clash with an outer transaction.

A few edge cases follow from this. An empty list is a valid replacement and simply removes the rows in scope. A null context, detail or list, or a key part that is not greater than zero, does nothing, in line with how the class treats missing input elsewhere. After a rollback the passed objects may still hold new IDs and stamps, and the context may still track the failed rows, so the documentation tells callers to continue with a fresh context. Errors are logged and rethrown as everywhere in the class.

Tests should pin down the numbering for a full and a partial replacement, that rows of the other sex code survive, and that a carried creator is kept while a blank one is filled. They should also show that a foreign row or the 25 to 34 and 34 to 44 pair throws and leaves the stored rows untouched. The most valuable case forces the insert to fail and then reads the old rows back through a new context. One more should confirm that InsertList without the new argument keeps the IDs it is given.

@@ -5,8 +5,11 @@
  * context; the collection reads and the ID lookup query the context's DbSet directly instead.
  * Insert numbers a new row as the current highest BVG ID within its detail plus one, then stamps
  * the creation and change history fields from ADBHistorie. Update first reloads the stored row
- * through the key-based SelectOne so creator data survives when the incoming object lacks it. Each
- * method with a try block logs the exception through AALGlobalLog and rethrows it.
+ * through the key-based SelectOne so creator data survives when the incoming object lacks it.
+ * InsertList writes a batch, either with the BVG IDs the rows carry or numbered the way Insert does.
+ * Ersetzen swaps the stored rows of a detail, or of one sex code within it, for a new set: it checks
+ * the new rows first and then deletes, numbers and inserts within one transaction. Each method with
+ * a try block logs the exception through AALGlobalLog and rethrows it.
  */
 #region NAMESPACES
 
@@ -16,6 +19,7 @@
 using AMAMOLOVersicherungDetailBVG = GalneLor.Model.AMAMOLOVersicherungDetailBVG;
 using AOMandantRepositoryCore = GalneLor.Datenbank.AOMandantRepositoryCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,7 +72,8 @@
         /// Finds the BVG row of the given detail whose sex code equals pGeschlecht and whose age
         /// range contains pAlter, with both bounds inclusive. Example: a row with AMAVDBVGAlterVon
         /// 25 and AMAVDBVGAlterBis 34 matches pAlter 25 and 34, but not 35. If ranges overlap, the
-        /// first row the repository yields is returned. The parameter named pVersicherungDetailBVG
+        /// first row the repository yields is returned. Ersetzen refuses overlapping ranges, the
+        /// other writing methods do not check them. The parameter named pVersicherungDetailBVG
         /// is the parent detail type, not a BVG row.
         /// </summary>
         public static AMAMOLOVersicherungDetailBVG SelectOne(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungDetail pVersicherungDetailBVG, AMAMOLOVersicherungDetailBVG.AMAMOEnumMannOderFrau pGeschlecht, int pAlter)
@@ -186,7 +191,7 @@
         /// Returns the largest AMAVEDVersicherungDetailBVGID among rows with the same year,
         /// Versicherung ID and detail ID as the argument, or 0 if there are none or the context is
         /// null. Only the context is checked for null, so callers pass a non-null row, as Insert
-        /// does after its own check.
+        /// does after its own check and InsertList does for each detail it numbers.
         /// </summary>
         public static int SelectHoechsteVersicherungDetailID(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungDetailBVG pVersicherungDetailBVG)
         {
@@ -328,10 +333,7 @@
                     ADBHistorie hist = ADBHistorie.SetHistorieForInsert();
                     // All four history fields come from a single ADBHistorie instance. A new row
                     // therefore starts with the same values for creator and last changer.
-                    pVersicherungDetailBVG.AHIErsteller = hist.AHIErsteller;
-                    pVersicherungDetailBVG.AHIErstellDatum = hist.AHIErstellDatum;
-                    pVersicherungDetailBVG.AHIAenderer = hist.AHIAenderer;
-                    pVersicherungDetailBVG.AHIAenderungsDatum = hist.AHIAenderungsDatum;
+                    HistorieSetzen(pVersicherungDetailBVG, hist, false);
                     
                     error = manAndRepoCore.Insert(pVersicherungDetailBVG);
                 }
@@ -347,12 +349,19 @@
         /// <summary>
         /// Fügt alle VersicherungenDetailBVG in einem Rutsch hinzu
         /// </summary>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG, bool pSetHistorieFelder=true)
-        {
-            try
-            {
-                // An empty list does nothing. Entries are inserted with the BVG IDs they already
-                // carry, because no ID numbering happens here, unlike in Insert.
+        /// <param name="pSetHistorieFelder">
+        /// True stamps creator and change fields of every entry. False leaves them as passed.
+        /// </param>
+        /// <param name="pNummerieren">
+        /// True replaces the BVG ID of every entry with the next free one of its detail, in list
+        /// order. False inserts the entries with the BVG IDs they already carry.
+        /// </param>
+        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG, bool pSetHistorieFelder=true, bool pNummerieren=false)
+        {
+            try
+            {
+                // An empty list does nothing. Unless pNummerieren is set, entries are inserted
+                // with the BVG IDs they already carry, unlike in Insert.
                 if (pContextMandantLohn != null && pListVersicherungDetailBVG.Count>0)
                 {
                     // With pSetHistorieFelder false, the history fields of each entry are left
@@ -365,10 +374,7 @@
                         // the batch gets identical creator and change values.
                         foreach (AMAMOLOVersicherungDetailBVG versDetail in pListVersicherungDetailBVG)
                         {
-                            versDetail.AHIErsteller = hist.AHIErsteller;
-                            versDetail.AHIErstellDatum = hist.AHIErstellDatum;
-                            versDetail.AHIAenderer = hist.AHIAenderer;
-                            versDetail.AHIAenderungsDatum = hist.AHIAenderungsDatum;
+                            HistorieSetzen(versDetail, hist, false);
                         }
                     }
                     AOMandantRepositoryCore oMandantRepoCore = new AOMandantRepositoryCore(pContextMandantLohn);
@@ -376,6 +382,21 @@
                     // the passed objects are still modified, but nothing is inserted.
                     if(oMandantRepoCore.TableExist<AMAMOLOVersicherungDetailBVG>())
                     {
+                        if (pNummerieren)
+                        {
+                            // The batch can hold rows of several details. Each detail continues
+                            // after its own highest stored ID, so the highest ID is read once per
+                            // detail and counted up in memory from there.
+                            foreach (var gruppe in pListVersicherungDetailBVG.GroupBy(g => new { g.AMAKJJahr, g.AMAVEVersicherungID, g.AMAVEDVersicherungDetailID }))
+                            {
+                                int id = SelectHoechsteVersicherungDetailID(pContextMandantLohn, gruppe.First());
+                                foreach (AMAMOLOVersicherungDetailBVG eins in gruppe)
+                                {
+                                    id++;
+                                    eins.AMAVEDVersicherungDetailBVGID = id;
+                                }
+                            }
+                        }
                         oMandantRepoCore.InsertList<AMAMOLOVersicherungDetailBVG>(pListVersicherungDetailBVG);
                     }  
                 }
@@ -383,6 +404,96 @@
             catch (Exception ex)
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region ERSETZEN
+
+        /// <summary>
+        /// Replaces every BVG row of the given detail, across all sex codes, with the passed rows.
+        /// Either all of it is stored or nothing: when a step fails, the previous rows remain. An
+        /// empty list removes the rows of the detail. Nothing happens when an argument is null or
+        /// year, Versicherung ID or detail ID is not greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// The rows receive new BVG IDs in list order. A row that carries a creator keeps it, a
+        /// row without one is stamped as new. After an exception the passed rows may already hold
+        /// new IDs and history values and may still be tracked, so callers should continue with a
+        /// fresh context.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A row belongs to another detail, its age range is reversed, or it overlaps the range of
+        /// another row with the same sex code. Nothing has been deleted in that case.
+        /// </exception>
+        public static void Ersetzen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungDetail pVersicherungDetail, List<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG)
+        {
+            ErsetzeZeilen(pContextMandantLohn, pVersicherungDetail, pListVersicherungDetailBVG, null);
+        }
+
+        /// <summary>
+        /// Like the detail-wide overload, but only the rows whose sex code equals pMannOderFrau are
+        /// replaced. Every passed row must carry that code. NichtDefiniert stands for exactly that
+        /// code here, not for all rows.
+        /// </summary>
+        public static void Ersetzen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungDetail pVersicherungDetail, List<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG, AMAMOLOVersicherungDetailBVG.AMAMOEnumMannOderFrau pMannOderFrau)
+        {
+            ErsetzeZeilen(pContextMandantLohn, pVersicherungDetail, pListVersicherungDetailBVG, pMannOderFrau);
+        }
+
+        /// <summary>
+        /// Common part of both Ersetzen overloads. Without a value in pMannOderFrau the whole
+        /// detail is replaced.
+        /// </summary>
+        private static void ErsetzeZeilen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungDetail pVersicherungDetail, List<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG, AMAMOLOVersicherungDetailBVG.AMAMOEnumMannOderFrau? pMannOderFrau)
+        {
+            try
+            {
+                if (pContextMandantLohn != null && pVersicherungDetail != null && pListVersicherungDetailBVG != null && pVersicherungDetail.AMAKJJahr > 0 && pVersicherungDetail.AMAVEVersicherungID > 0 && pVersicherungDetail.AMAVEDVersicherungDetailID > 0)
+                {
+                    // Unusable rows are refused before the stored ones are touched.
+                    PruefeZeilen(pVersicherungDetail, pListVersicherungDetailBVG, pMannOderFrau);
+
+                    AOMandantRepositoryCore manAndRepoCore = new AOMandantRepositoryCore(pContextMandantLohn);
+                    if (manAndRepoCore.TableExist<AMAMOLOVersicherungDetailBVG>())
+                    {
+                        //Historierung
+                        ADBHistorie hist = ADBHistorie.SetHistorieForInsert();
+                        foreach (AMAMOLOVersicherungDetailBVG eins in pListVersicherungDetailBVG)
+                        {
+                            HistorieSetzen(eins, hist, true);
+                        }
+
+                        // A transaction the caller has already opened is used as it is, and its
+                        // commit stays with the caller. Otherwise an own one is opened here.
+                        // Disposing it without Commit rolls the delete back.
+                        using (IDbContextTransaction transaktion = pContextMandantLohn.Database.CurrentTransaction == null ? pContextMandantLohn.Database.BeginTransaction() : null)
+                        {
+                            if (pMannOderFrau.HasValue)
+                            {
+                                Loeschen(pContextMandantLohn, pVersicherungDetail, pMannOderFrau.Value);
+                            }
+                            else
+                            {
+                                Loeschen(pContextMandantLohn, pVersicherungDetail);
+                            }
+
+                            // The history fields are already set above. Numbering runs after the
+                            // delete, so it continues after the rows that remain in the detail.
+                            InsertList(pContextMandantLohn, pListVersicherungDetailBVG, false, true);
+
+                            if (transaktion != null)
+                            {
+                                transaktion.Commit();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
                 throw ex;
             }
         }
@@ -465,5 +576,59 @@
         }
 
         #endregion
+
+        #region HILFSMETHODEN
+
+        /// <summary>
+        /// Copies the history values onto the row. With pErstellerBehalten, creator and creation
+        /// date stay untouched when the row already names a creator.
+        /// </summary>
+        private static void HistorieSetzen(AMAMOLOVersicherungDetailBVG pVersicherungDetailBVG, ADBHistorie pHistorie, bool pErstellerBehalten)
+        {
+            if (!pErstellerBehalten || String.IsNullOrEmpty(pVersicherungDetailBVG.AHIErsteller))
+            {
+                pVersicherungDetailBVG.AHIErsteller = pHistorie.AHIErsteller;
+                pVersicherungDetailBVG.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            }
+            pVersicherungDetailBVG.AHIAenderer = pHistorie.AHIAenderer;
+            pVersicherungDetailBVG.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless every row belongs to the detail, carries the given
+        /// sex code if there is one, and has an age range that is neither reversed nor overlapping
+        /// with another row of the same sex code. Gaps between ranges are allowed.
+        /// </summary>
+        private static void PruefeZeilen(AMAMOLOVersicherungDetail pVersicherungDetail, List<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG, AMAMOLOVersicherungDetailBVG.AMAMOEnumMannOderFrau? pMannOderFrau)
+        {
+            foreach (AMAMOLOVersicherungDetailBVG eins in pListVersicherungDetailBVG)
+            {
+                if (eins.AMAKJJahr != pVersicherungDetail.AMAKJJahr || eins.AMAVEVersicherungID != pVersicherungDetail.AMAVEVersicherungID || eins.AMAVEDVersicherungDetailID != pVersicherungDetail.AMAVEDVersicherungDetailID)
+                {
+                    throw new ArgumentException("Eine BVG-Zeile gehört nicht zum angegebenen Versicherungsdetail.", nameof(pListVersicherungDetailBVG));
+                }
+                if (pMannOderFrau.HasValue && eins.AMAVDBVGMannFrau != (int)pMannOderFrau.Value)
+                {
+                    throw new ArgumentException($"Eine BVG-Zeile gehört nicht zu {pMannOderFrau.Value}.", nameof(pListVersicherungDetailBVG));
+                }
+                if (eins.AMAVDBVGAlterVon > eins.AMAVDBVGAlterBis)
+                {
+                    throw new ArgumentException($"Der Altersbereich {eins.AMAVDBVGAlterVon}-{eins.AMAVDBVGAlterBis} ist ungültig.", nameof(pListVersicherungDetailBVG));
+                }
+            }
+
+            // Sorted by sex code and lower bound, an overlap always shows between two neighbours.
+            // Both bounds are inclusive, so 25-34 followed by 34-44 overlaps at 34.
+            AMAMOLOVersicherungDetailBVG vorherige = null;
+            foreach (AMAMOLOVersicherungDetailBVG eins in pListVersicherungDetailBVG.OrderBy(o => o.AMAVDBVGMannFrau).ThenBy(o => o.AMAVDBVGAlterVon))
+            {
+                if (vorherige != null && vorherige.AMAVDBVGMannFrau == eins.AMAVDBVGMannFrau && eins.AMAVDBVGAlterVon <= vorherige.AMAVDBVGAlterBis)
+                {
+                    throw new ArgumentException($"Die Altersbereiche {vorherige.AMAVDBVGAlterVon}-{vorherige.AMAVDBVGAlterBis} und {eins.AMAVDBVGAlterVon}-{eins.AMAVDBVGAlterBis} überschneiden sich.", nameof(pListVersicherungDetailBVG));
+                }
+                vorherige = eins;
+            }
+        }
+        #endregion
     }
 }
